When a CTS holding response is read, the rules for turning an animal element into a record are written out twice, once for on-farm animals and once for queried ones. A change to one can easily miss the other, and the two lists would then disagree about the same attributes. Keep those rules in one place, with both lists filled exactly as they are today.

The loop that fills OnFarm and the loop that fills QueriedAnimals each build a CtsAnimal from rows.Current, using the same eight assignments. Both take Etg, GdEtg, SuEtg and SiEtg as they come, pass Dob and OnDate through ReadDate, upper-case Brd and hand Sex to PhsSex.Parse. Only the receiving list differs. The comment above the second loop already says that queried animals share the on-farm attribute layout, yet nothing in the code enforces that. The remark about missing attributes and breed casing sits beside the first copy only, so anyone editing the second has to know to look up.

I want one private static method, ReadXmlAnimal, that takes the current XPathNavigator and returns the CtsAnimal, with each loop calling it and adding the result to its own list. The parameter type follows from rows.Current, and GetAttribute is already called on that object, so no new import is needed. I could go further and share the whole select-and-loop step, passing in the path and the target list. That would hide which path feeds which list to save a few lines of plumbing, and the movements would gain nothing from the shared animal mapping, because their elements carry their own date attributes, MovDate and ReceivedDate. The mapping is the part that can drift, so that is the part I share.

Take an on-farm element with Etg "UK123456700001", Brd "lim", an empty Dob and no SuEtg. At present its record keeps the tag as written, has Breed "LIM", gets BLANK_DATE for DateOfBirth and has an empty SurrogateDam. With the shared method it gets the same four values. A queried element with Brd "aax" and no OnDate gives Breed "AAX" and BLANK_DATE for OnDate under both forms, and it still lands in QueriedAnimals, not OnFarm.

The details to guard are small. Tags must not be upper-cased along the way, since neither loop does that now, and GetAttribute must keep receiving string.Empty as its namespace. Each pass of a loop must still add exactly one record, in document order. The credential check form shows OnFarm.Count after a download, so a record dropped or sent to the wrong list would probably show up there as a wrong number. The note on missing attributes and breed casing should move to the shared method, where it holds for both lists. The method stays private, so callers have nothing new to learn.

A test should feed ReadXml a small response holding one on-farm and one queried animal with identical attributes, including a lower-case breed and a missing date. It should check that each list holds one record and that the two records match field by field. A second case with different tags in each element would catch the lists being swapped, which the identical pair cannot reveal.

@@ -191,19 +191,7 @@
 
                 while (rows.MoveNext())
                 {
-                    // Missing attributes come back as empty strings, which ReadDate turns into
-                    // BLANK_DATE for dates. The breed is upper-cased.
-                    ret.OnFarm.Add(new CtsAnimal
-                    {
-                        Eartag = rows.Current.GetAttribute("Etg", string.Empty),
-                        DateOfBirth = ReadDate(rows.Current.GetAttribute("Dob", string.Empty)),
-                        Breed = rows.Current.GetAttribute("Brd", string.Empty).ToUpper(),
-                        SexInt = PhsSex.Parse(rows.Current.GetAttribute("Sex", string.Empty)),
-                        GeneticDam = rows.Current.GetAttribute("GdEtg", string.Empty),
-                        SurrogateDam = rows.Current.GetAttribute("SuEtg", string.Empty),
-                        Sire = rows.Current.GetAttribute("SiEtg", string.Empty),
-                        OnDate = ReadDate(rows.Current.GetAttribute("OnDate", string.Empty)),
-                    });
+                    ret.OnFarm.Add(ReadXmlAnimal(rows.Current));
                 }
 
                 // Queried animals use the same attribute layout as on-farm animals but go to a
@@ -212,17 +200,7 @@
                 xpath.SetContext(man);
                 rows = nav.Select(xpath);
                 while (rows.MoveNext())
-                    ret.QueriedAnimals.Add(new CtsAnimal
-                    {
-                        Eartag = rows.Current.GetAttribute("Etg", string.Empty),
-                        DateOfBirth = ReadDate(rows.Current.GetAttribute("Dob", string.Empty)),
-                        Breed = rows.Current.GetAttribute("Brd", string.Empty).ToUpper(),
-                        SexInt = PhsSex.Parse(rows.Current.GetAttribute("Sex", string.Empty)),
-                        GeneticDam = rows.Current.GetAttribute("GdEtg", string.Empty),
-                        SurrogateDam = rows.Current.GetAttribute("SuEtg", string.Empty),
-                        Sire = rows.Current.GetAttribute("SiEtg", string.Empty),
-                        OnDate = ReadDate(rows.Current.GetAttribute("OnDate", string.Empty)),
-                    });
+                    ret.QueriedAnimals.Add(ReadXmlAnimal(rows.Current));
 
                 // QueriedMovement elements carry their own date attributes, MovDate and
                 // ReceivedDate.
@@ -322,6 +300,25 @@
         }
 
         /// <summary>
+        /// Reads one animal element for either animal list in ReadXml. Missing attributes come back
+        /// as empty strings, which ReadDate turns into BLANK_DATE for dates. The breed is upper-cased.
+        /// </summary>
+        private static CtsAnimal ReadXmlAnimal(XPathNavigator node)
+        {
+            return new CtsAnimal
+            {
+                Eartag = node.GetAttribute("Etg", string.Empty),
+                DateOfBirth = ReadDate(node.GetAttribute("Dob", string.Empty)),
+                Breed = node.GetAttribute("Brd", string.Empty).ToUpper(),
+                SexInt = PhsSex.Parse(node.GetAttribute("Sex", string.Empty)),
+                GeneticDam = node.GetAttribute("GdEtg", string.Empty),
+                SurrogateDam = node.GetAttribute("SuEtg", string.Empty),
+                Sire = node.GetAttribute("SiEtg", string.Empty),
+                OnDate = ReadDate(node.GetAttribute("OnDate", string.Empty)),
+            };
+        }
+
+        /// <summary>
         /// Empty, unparsable or null text gives BLANK_DATE; otherwise TryParse reads the date using
         /// the current culture.
         /// </summary>
